The queue reader silently loses or endlessly recycles bad messages. A message whose body does not deserialize is written to the console and then discarded, because its own transaction has already taken it off the queue. When the data store rejects a batch, every observation is sent back to the job queue with no memory of earlier failures. A single observation the store always refuses can therefore cycle forever and drag its neighbours along. Such messages should be kept for inspection in a poison queue, named after the observation queue with "_poison" appended, rather than being dropped or retried without end.

The main loop peeks the job queue and then drains up to 1000 messages into a list. Each message is received through ReceiveNext, which uses MessageQueueTransactionType.Single. Each message therefore leaves the queue in a transaction of its own, and the surrounding TransactionScope does not hold the batch together. The comments in the loop already say this.

That has two consequences for messages that cannot be handled. First, when msg.Body throws, the catch prints "Malformed observation on queue" and moves on. The message is gone from the queue and nothing else holds its bytes, so whatever was wrong with it cannot be examined afterwards. Second, when streamHandler.StoreObservations throws, the catch sends every buffered observation back with jobQueue.Send and rethrows. The re-sent message looks exactly like a fresh one. If the store rejects the batch because of one observation, that observation returns on a later pass, lands in another batch, and takes that batch down too, with no end.

What I want is a poison queue beside the job queue. Malformed messages move there with their raw body intact. An observation goes there once the store has failed it a bounded number of times. Everything else keeps its current path.

The queue needs a name, and the only queue name the settings class exposes is ObservationsJobQueueName. I can't add a setting from this file alone, so I'll derive the poison queue's path by appending "_poison" to the observation queue path. For a private queue path that still gives a valid private queue path. The name is predictable enough that an operator can find the queue without looking in code. It is opened or created exactly the way the job queue is, transactional on creation. So I'll pull the existing open-or-create block into an OpenOrCreateQueue helper that takes the path and a word for the error text. For the job queue the error message reads "Open or create of job queue failed: " followed by the path, as it does today. The console lines "Opened queue:" and "Created queue:" are unchanged as well. The queue is closed next to jobQueue.Close() when the loop ends.

To bound retries, each requeued message has to carry its attempt count. One option is to keep counts in memory keyed by message id. That doesn't survive a restart, and a re-sent message gets a new id anyway. Encoding the count in the Label would collide with whatever producers put there. Message.AppSpecific is an integer slot that producers probably leave at 0 and that this reader never looks at today, so I'll use it. The body format of the observation stays exactly the same. A producer's message reads as zero previous attempts. The helper sets MessageReadPropertyFilter.AppSpecific to true on every queue it opens, so the value is actually read back on receive rather than relying on the filter's defaults.

In the receive loop I keep a second list, previousAttempts, parallel to bufferedObservations. I read msg.AppSpecific into a local before deserializing the body, then add to both lists only after the cast succeeds. That way a malformed message never leaves the two lists with different lengths. In the store failure path I walk both lists by index. Each observation's count goes up by one. If the new count reaches maxStoreAttempts, which I set to 5, the observation goes to the poison queue. Otherwise it is requeued with the new count in AppSpecific. The rethrow stays, so the outer handler still prints "Observation Queue error" with the store's exception, as it does now.

Here is one observation the store always rejects. It arrives with AppSpecific 0. Today the store throws, the observation is re-sent, and that repeats for as long as the program runs. With the new lines the first failure requeues it with 1, then 2, 3 and 4. On the pass where it arrives carrying 4, the failure makes the count 5, which meets maxStoreAttempts, so it moves to the poison queue. That is five store attempts in all. A healthy observation that shared a batch with it collects the same counts while they travel together. It is probably split off once batches reform, but if it isn't, it is parked in the poison queue too rather than lost.

A malformed message behaves differently. Its body stream is rewound to position 0 and attached to a new Message, so the bytes reach the poison queue unchanged. Its AppSpecific is carried over, and its Label records "Malformed: " with the deserialization error. The console line stays as it is. The comment above the Add currently says such bodies are "logged and dropped", so I'll reword it to say they are logged and moved.

Labels have a length limit, and exception messages can be long. So the reason text is cut to 249 characters before it becomes a Label. Otherwise the poison send itself could fail on a long store error.

Failures while poisoning must not escape. If a send to the poison queue throws a MessageQueueException out of the batch, the outer catch (MessageQueueException) treats it as an idle queue and says nothing. Worse, the remaining observations of that batch would neither be requeued nor stored. So every poison send goes through a SendToPoisonQueue helper that catches and prints "Could not move message to poison queue". The raw-body forwarding also wraps its BodyStream handling in the same catch. In that worst case one message is lost, which is exactly what happens to every malformed message today.

Requeueing keeps its present failure behaviour. A throwing jobQueue.Send still propagates as before; I am only changing what is sent. Previously the observation went through jobQueue.Send(observation, …) with the queue's formatter. Now it is wrapped in a Message built with an XmlMessageFormatter for IotStateObservation, the same formatter the loop assigns before reading Body. The XML body a consumer sees should be the same, with AppSpecific now set.

One trade-off is deliberate. A store outage that lasts long enough for five failed passes will move its observations to the poison queue even though nothing is wrong with them. That is still better than the current behaviour, and nothing is discarded: the messages sit intact in a transactional queue with a label saying why, and can be moved back. An empty batch, where every message was malformed, still calls StoreObservations with an empty list exactly as now. The per-hour log file format is untouched.

A test should pin down several things. An observation rejected on every store call reaches the poison queue after exactly maxStoreAttempts attempts and never sooner. A message whose body is not an IotStateObservation appears in the poison queue with byte-identical content. A requeued observation still deserializes with the formatter the loop uses. A failing poison send leaves the rest of the batch requeued rather than silently abandoned.

@@ -15,6 +15,15 @@
     class Program
     {
         static MessageQueue jobQueue;
+        // Messages that cannot be deserialized, or whose observations the data store has
+        // refused too many times, are moved here instead of being lost or retried forever.
+        static MessageQueue poisonQueue;
+        // Number of store attempts an observation gets before it goes to the poison queue.
+        const int maxStoreAttempts = 5;
+        // Appended to the observation queue path to name the poison queue.
+        const string poisonQueueSuffix = "_poison";
+        // Longest label a message may carry.
+        const int maxLabelLength = 249;
         // Main loop of program. Opens the observation queue, reads it in batches, pushes observations to the data store
         static void Main(string[] args)
         {
@@ -24,27 +33,11 @@
                 // Open and create queues.
 
                 string observationQueue = Settings.Default.ObservationsJobQueueName;
-
-                try
-                {
-
-                    // Open the queue if it exists, or create it if it doesn't.
-                    if (MessageQueue.Exists(observationQueue))
-                    {
-                        jobQueue = new MessageQueue(observationQueue);
-                        Console.WriteLine("Opened queue: " + observationQueue);
-                    }
-                    else
-                    {
-                        // The second argument makes the new queue transactional.
-                        jobQueue = MessageQueue.Create(observationQueue, true);
-                        Console.WriteLine("Created queue: " + observationQueue);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw (new Exception("Open or create of job queue failed: " + observationQueue, ex));
-                }
+                jobQueue = OpenOrCreateQueue(observationQueue, "job");
+
+                // The poison queue sits beside the job queue, named after it.
+                string poisonQueueName = observationQueue + poisonQueueSuffix;
+                poisonQueue = OpenOrCreateQueue(poisonQueueName, "poison");
 
 
 
@@ -85,6 +78,8 @@
 
 
                                 List<IotStateObservation> bufferedObservations = new List<IotStateObservation>();
+                                // Store attempts already spent on each buffered observation, by index.
+                                List<int> previousAttempts = new List<int>();
 
                                 // uses the peek to determine if there are any, then empty the queue into a list.
                                 int maxMessagesPerTransaction = 1000;
@@ -104,15 +99,20 @@
                                     try
                                     {
 
-                                        // A body that fails to deserialize is logged and dropped.
-                                        // Its own one-message transaction has already taken it off
-                                        // the queue.
+                                        // A body that fails to deserialize is logged and moved to
+                                        // the poison queue. Its own one-message transaction has
+                                        // already taken it off the job queue.
+                                        // AppSpecific counts failed store attempts; a message from
+                                        // a producer carries 0.
+                                        int attemptsSoFar = msg.AppSpecific;
                                         bufferedObservations.Add((IotStateObservation)msg.Body);
+                                        previousAttempts.Add(attemptsSoFar);
 
                                     }
                                     catch (Exception ex)
                                     {
                                         Console.WriteLine("Malformed observation on queue: {0}", ex.Message);
+                                        SendRawToPoisonQueue(msg, "Malformed: " + ex.Message);
                                     }
 
 
@@ -124,12 +124,21 @@
                                 {
                                     streamHandler.StoreObservations(bufferedObservations);
                                 }
-                                catch
+                                catch (Exception storeEx)
                                 {
                                     // Each message left the queue in a transaction of its own, so a
-                                    // batch that could not be stored is put back on the queue.
-                                    foreach (var observation in bufferedObservations)
-                                        jobQueue.Send(observation, MessageQueueTransactionType.Single);
+                                    // batch that could not be stored is put back on the queue, each
+                                    // observation carrying one more failed attempt. One that has
+                                    // reached maxStoreAttempts goes to the poison queue instead, so
+                                    // an observation the store keeps rejecting cannot cycle forever.
+                                    for (int i = 0; i < bufferedObservations.Count; i++)
+                                    {
+                                        int attempts = previousAttempts[i] + 1;
+                                        if (attempts >= maxStoreAttempts)
+                                            SendObservationToPoisonQueue(bufferedObservations[i], attempts, storeEx.Message);
+                                        else
+                                            RequeueObservation(bufferedObservations[i], attempts);
+                                    }
                                     throw;
                                 }
 
@@ -168,6 +177,7 @@
                     }
                 } // End of  Loop until a key is pressed.
                 jobQueue.Close();
+                poisonQueue.Close();
 
                 System.Console.WriteLine("Closing queue...[ENTER] to exit.");
                 System.Console.ReadLine();
@@ -197,6 +207,104 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens the queue at the path if it exists, or creates it as a transactional queue.
+        /// </summary>
+        static MessageQueue OpenOrCreateQueue(string path, string kind)
+        {
+            try
+            {
+                MessageQueue queue;
+                // Open the queue if it exists, or create it if it doesn't.
+                if (MessageQueue.Exists(path))
+                {
+                    queue = new MessageQueue(path);
+                    Console.WriteLine("Opened queue: " + path);
+                }
+                else
+                {
+                    // The second argument makes the new queue transactional.
+                    queue = MessageQueue.Create(path, true);
+                    Console.WriteLine("Created queue: " + path);
+                }
+                // The store attempt count travels in AppSpecific, so it must be read on receive.
+                queue.MessageReadPropertyFilter.AppSpecific = true;
+                return queue;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("Open or create of " + kind + " queue failed: " + path, ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts an observation back on the job queue, recording how many store attempts it has had.
+        /// </summary>
+        static void RequeueObservation(IotStateObservation observation, int attempts)
+        {
+            var message = new Message(observation, new XmlMessageFormatter(new Type[] { typeof(IotStateObservation) }));
+            message.AppSpecific = attempts;
+            jobQueue.Send(message, MessageQueueTransactionType.Single);
+        }
+
+        /// <summary>
+        /// Moves an observation the data store has rejected too often to the poison queue.
+        /// </summary>
+        static void SendObservationToPoisonQueue(IotStateObservation observation, int attempts, string reason)
+        {
+            var message = new Message(observation, new XmlMessageFormatter(new Type[] { typeof(IotStateObservation) }));
+            message.AppSpecific = attempts;
+            message.Label = PoisonLabel("Store failed: " + reason);
+            SendToPoisonQueue(message);
+        }
+
+        /// <summary>
+        /// Moves a message whose body could not be read to the poison queue, body bytes unchanged.
+        /// </summary>
+        static void SendRawToPoisonQueue(Message original, string reason)
+        {
+            try
+            {
+                Stream body = original.BodyStream;
+                body.Position = 0;
+                var message = new Message();
+                message.BodyStream = body;
+                message.AppSpecific = original.AppSpecific;
+                message.Label = PoisonLabel(reason);
+                SendToPoisonQueue(message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not move message to poison queue: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends to the poison queue. A failure is logged and never thrown, so it cannot abandon
+        /// the rest of a batch or be mistaken for an idle queue.
+        /// </summary>
+        static void SendToPoisonQueue(Message message)
+        {
+            try
+            {
+                poisonQueue.Send(message, MessageQueueTransactionType.Single);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not move message to poison queue: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The reason cut to the longest label a message may carry.
+        /// </summary>
+        static string PoisonLabel(string reason)
+        {
+            if (reason == null)
+                return string.Empty;
+            return reason.Length > maxLabelLength ? reason.Substring(0, maxLabelLength) : reason;
+        }
     }
 
 
